Dialogs built on the tappable list base do not cope with incomplete lists. When a subclass has nothing to offer, the user gets a title over a blank body, with no explanation and no button. A null entry among the items crashes while the rows are being drawn. An item with no click action looks like any other row but does nothing when tapped. Missing entries should be skipped, rows without an action should look and behave disabled, and an empty list should give a closable dialog that can explain itself. Dialogs whose items are all complete must stay as they are.

OnCreateDialog takes whatever CreateListItems returns and puts it straight into the adapter's Data. It then builds a RecyclerView and hands it to the AlertDialog builder along with the title. Nothing between those steps looks at the list, so the base class silently assumes that every subclass returns at least one item, that no entry is null, and that each item has something to run. Only the last assumption is softened, by the null-conditional call in OnItemClick.

The simplest failure is an empty list. With a title of "Actions" and zero items, the present code still calls SetView with a RecyclerView that has no rows. The user sees the title and an empty area, and no button is ever set on the builder. The back key or a tap outside probably still closes it, but nothing on screen says so, and nothing says whether the list is empty or just slow to appear.

The second failure is a null entry. Suppose a subclass returns two entries, null and an item titled "Wall". Binding position 0 passes null to BindItem, whose first statement reads item.Icon, so the dialog dies with a NullReferenceException while it is being laid out. A null list most likely fails even earlier, when the adapter is asked for its count, though that depends on the adapter base class and I would have to check it there.

The third case is quieter. An item titled "Roof" with ItemClick left null is bound exactly like its neighbours, because BindItem only looks at the icon, the title and the arrow flag. Tapping it reaches OnItemClick, where item.ItemClick?.Invoke() does nothing. That is safe, but the user is left tapping a row that looks alive and never answers.

I want all three handled in the base class, because the subclasses are many: dialogs for rooms, walls, openings and photos each override CreateListItems, and their items usually set ItemClick in the object initialiser. Asking each of them to filter and check its own list would repeat the same rule many times. The base also owns the builder and the row holder, which are the only places where an empty body or a dead row can be presented properly.

For null entries I choose to skip them, not to throw. A null in this position has an obvious reading, namely a choice that does not apply right now, and it lets a subclass write a conditional item in place. List already has FindAll, so filtering needs no new import and keeps the order of the remaining items. A null list becomes a new empty one, so the rest of the method has a single condition to test: whether the count is above zero. One side effect is that the adapter now holds a copy of the subclass's list. A subclass that kept its list and changed it later would no longer affect Data, but it has no adapter reference from here with which to refresh the rows, so I do not expect anyone to depend on that.

For the empty case I considered returning no dialog or dismissing the fragment immediately. Both would make the user's tap on the opening control appear to do nothing, which is worse than an empty box. An ordinary alert message is a better fit, since the builder lays it out and styles it itself. The text has to come from the subclass, because only it knows why there is nothing to choose, so I add a virtual EmptyMessage. It cannot be abstract without breaking every existing subclass. Its default is null, because a hard-coded sentence here would be in one fixed language. With the default, the user still gets the title and a button.

The button uses the platform's own OK string, which is already translated by Android. I pass a null click listener, cast to the listener interface so that overload resolution has only one candidate. AlertDialog closes itself on a button press whether or not a listener is present, so no handler is needed. The button appears only when there are no rows; adding it to populated lists would alter every existing dialog for no reason.

For a row without an action, I disable the row view and fade it in BindItem. Dropping such items, as with nulls, would be wrong: the item has a title someone meant to display, perhaps an option that is temporarily unavailable. Both Enabled and Alpha have to be assigned on every bind, not only for the dead rows, because RecyclerView reuses holders. If "Roof" faded a row and that row were later bound to "Wall", a one-sided assignment would leave "Wall" faded and unresponsive.

Disabling the row view stops the tap if the click listener sits on that view, which is probably how the holder base class wires it. I keep the null-conditional call in OnItemClick regardless, so if the listener turns out to be on something else, the tap is still harmless. The arrow is left to IsShowArrow as before; whether a disabled row should promise a further step is for the subclass to decide.

With the new lines, the list of null and "Wall" yields one row, "Wall", at position 0, and tapping it runs its own action because the adapter holds the filtered list. A list containing only null ends up with a count of zero and takes the same path as an empty or null list. A list holding only "Roof" still shows one row, at 0.38 alpha, since it does have content. For a fully populated list, the items are still created before Title is read, and each row is enabled at full alpha, so nothing visible differs.

Tests should pin the boundary between the two bodies: null, empty and all-null lists give the message and button, while one real item gives a list and no button. They should also check that order survives a null in the middle, and that one holder bound first to an item without an action and then to one with an action ends up enabled with an alpha of 1. The comments that describe the dialog and the tap handling need to state these rules too, since subclass authors will read them there first.

@@ -1,7 +1,9 @@
 /*
  * Base for dialogs that show a tappable list. A subclass supplies the title and the items, and
  * OnCreateDialog wraps them in a RecyclerView inside an AlertDialog, where each tap runs the
- * item's own ItemClick. Results travel through the fragment result API: the caller builds
+ * item's own ItemClick. Null entries are left out and a row without an ItemClick is disabled.
+ * When no entry is left, EmptyMessage and an OK button take the place of the list.
+ * Results travel through the fragment result API: the caller builds
  * arguments with CreateDefaultRequestBundle and listens on the returned key, and the subclass
  * later calls SetResult, which posts its bundle under that same key.
  */
@@ -25,21 +27,62 @@
 
         protected abstract string Title { get; }
 
+        /// <summary>
+        /// Text shown in place of the list when there is nothing to choose from. The default is no
+        /// text, which leaves only the title and the OK button, so a subclass whose list can be
+        /// empty should explain here why it is.
+        /// </summary>
+        protected virtual string EmptyMessage => null;
+
+        /// <summary>
+        /// Null entries are skipped, so a subclass can leave out a choice that does not apply, and
+        /// a null list counts as empty. An item without an ItemClick is listed as a disabled row.
+        /// </summary>
         protected abstract List<DialogItem> CreateListItems();
 
         /// <summary>
-        /// The items are rebuilt from CreateListItems each time the dialog is created, and the list
-        /// view is built in code rather than inflated from a layout.
+        /// The items are rebuilt from CreateListItems each time the dialog is created, so a list
+        /// that was empty before can have rows the next time, and the other way round.
         /// </summary>
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var adapter = new ListAdapter() { Data = CreateListItems() };
+            var items = GetShownItems();
+            var builder = new Builder(Context).SetTitle(Title);
+
+            if (items.Count > 0)
+            {
+                builder.SetView(CreateListView(items));
+            }
+            else
+            {
+                // The button needs no listener: an AlertDialog closes on any button press.
+                builder.SetMessage(EmptyMessage);
+                builder.SetPositiveButton(Android.Resource.String.Ok,
+                    (Android.Content.IDialogInterfaceOnClickListener)null);
+            }
+
+            return builder.Create();
+        }
+
+        List<DialogItem> GetShownItems()
+        {
+            var items = CreateListItems();
+            return items == null
+                ? new List<DialogItem>()
+                : items.FindAll(item => item != null);
+        }
+
+        /// <summary>
+        /// The list view is built in code rather than inflated from a layout.
+        /// </summary>
+        RecyclerView CreateListView(List<DialogItem> items)
+        {
+            var adapter = new ListAdapter() { Data = items };
             var recyclerView = new RecyclerView(Context);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
             recyclerView.SetAdapter(adapter);
-
-            return new Builder(Context).SetTitle(Title).SetView(recyclerView).Create();
+            return recyclerView;
         }
 
         /// <summary>
@@ -79,8 +122,9 @@
             }
 
             /// <summary>
-            /// Runs only the tapped item's ItemClick, if one is set; nothing here dismisses the
-            /// dialog, so the handler must close it when needed.
+            /// Runs only the tapped item's ItemClick, if one is set; rows without one are disabled
+            /// when they are bound. Nothing here dismisses the dialog, so the handler must close it
+            /// when needed.
             /// </summary>
             public override void OnItemClick(BaseViewHolder viewHolder, View view, int position)
             {
@@ -91,6 +135,8 @@
 
         class ListItemViewHolder : BaseViewHolder
         {
+            const float DISABLED_ALPHA = 0.38f;
+
             readonly ImageView _iconImageView;
             readonly TextView _titleTextView;
             readonly ImageView _arrowImageView;
@@ -111,6 +157,11 @@
                 // Invisible, so it still takes up its space and the titles line up across rows.
                 _iconImageView.Visibility = item.Icon > 0 ? ViewStates.Visible : ViewStates.Gone;
                 _arrowImageView.Visibility = item.IsShowArrow ? ViewStates.Visible : ViewStates.Invisible;
+
+                // Rows are recycled, so both states are set on every bind.
+                var hasAction = item.ItemClick != null;
+                ItemView.Enabled = hasAction;
+                ItemView.Alpha = hasAction ? 1f : DISABLED_ALPHA;
             }
         }
     }
